Every level file has to spell out every setting, even though most levels in a run share the same map, enemy damage, gold rewards and so on. Any key that is left out silently becomes zero or an empty map id, so a level that forgets `map_id` cannot be loaded at all. Level designers should be able to write `base_level=N` in a level file and inherit every setting of level N. The level's own lines should override the inherited ones. A base level may itself name a base. A circular chain should fail with a clear message instead of running forever.

Today the constructor loads a single text resource, built from "Data/Level/level_" and the level number formatted with "{0:000}". It feeds that text to a StringReader and walks it line by line. Each line is split on '=' and the trimmed key is compared against a fixed set of names. Anything that is not one of those names falls through the if/else chain and is ignored. Every field starts at zero or string.Empty before the loop runs, so a key that the file does not mention keeps that default.

That default behaviour is the gap. There is no way for one level to say "like level 10, but with tougher enemies". A designer has to copy the whole file and keep the copies in sync by hand. A forgotten key is not an error: it quietly becomes 0, or empty for MapId. The loading screen hands MapId straight to Application.LoadLevelAsync, so an empty value there means the scene cannot be found. The game logic also treats a zero TargetHeadShot, TargetHP or TargetTime as "no such target", so a missing line changes how stars are scored without any warning.

I want a `base_level=N` line to mean "apply level N's settings first, then this file's". The parser already documents the behaviour that makes this cheap: a repeated key overwrites its earlier value. If the base level's text is placed in front of the level's own text and the combined text is parsed in one pass, the level's own lines come later and win. The base's lines fill in everything else. The big if/else chain does not change at all, so every existing key keeps exactly the parsing rules it has now: int.Parse on the raw value and no trimming of map_id.

One alternative the code suggests is to pull the whole while loop into a method and call it once per file in the chain. That means moving or re-indenting some sixty lines of key handling for no gain. It would also mean a struct constructor calling an instance method that mutates its own fields. Another alternative is to treat base_level as one more branch inside the loop and recurse from there. But then a base_level line in the middle of a file would overwrite keys that appeared above it, and the result would depend on where the line sits. Resolving the chain into text before parsing avoids both problems. The position of base_level in the file does not matter, and the constructor only changes where its text comes from.

So I add a private static helper that takes a level number and a depth. It loads the resource with the same path expression the constructor uses today, scans it for a base_level key, and returns either the text unchanged or the base level's resolved text, a "\n" and then this text. The separator matters. If the base file does not end in a newline, its last line would otherwise run into the first line of the child file and produce a garbled key. The constructor then builds its StringReader from the helper's result for depth 0. The rest of the constructor, including the reader.Close() at the end, stays as it is.

Cycles are the main edge case. A file that names itself, or two files that name each other, would recurse until the stack overflows. I cap the chain with a constant of 16 links. The helper throws an InvalidOperationException once the depth passes that limit, naming the level it was about to load and saying the chain is probably circular. Depth 0 is the requested level, so sixteen genuine base links still resolve, and the seventeenth throws. No real level set needs chains that deep, and a wrong-but-finite chain fails quickly with a readable message.

The scan for base_level uses its own bool to record whether a base was named, rather than a sentinel number. That way a base of 0 (level_000) is as valid as any other level. If base_level appears twice in one file, the last one wins, which matches how every other key behaves. A base_level line without '=' throws on data[1], just as a known key without '=' does in the main loop. A non-numeric value throws from int.Parse, like the integer keys do. A base level whose resource does not exist fails on dataText.text with the same NullReferenceException that a missing level file already produces. I keep it that way on purpose, so that missing data is not quietly turned into zeros, which is the very thing this change is meant to stop.

Inside the main loop, base_level remains an unknown key and falls through the chain. The combined text may hold several base_level lines, one from each file in the chain, and all of them are skipped there. The comment above the split currently says unknown keys are skipped and repeated keys overwrite earlier ones. I extend it to say that base_level has already been followed when the text was loaded, and that the overwriting rule is how a level overrides its base. The header comment also says "any key missing from the file keeps the zero or empty default", which becomes false. It now needs to say that a value missing from the file and from its base levels keeps the default, and to describe the base_level line itself.

For callers nothing changes in shape. The constructor still takes an int, and the fields keep their names and types. The new LevelInfo(level) calls in the game controller and the loading screen compile as before. Level still holds the requested number, not the base's, because it is assigned from the parameter before any text is read. The LastLevel and HaveBoss flags are inherited like everything else. A designer who bases a normal level on the final level has to write last_level=0 to turn the flag off again. That follows from the override rule, and I note it in the header comment's wording about a level's own lines winning.

As an example, suppose level_010 holds enemy_num_total=20, enemy_hp=200 and map_id=Desert, and level_012 holds only base_level=10 and enemy_hp=300. Under the present code, new LevelInfo(12) gives EnemyNumTotal 0, EnemyHp 300 and MapId empty, and the loading screen would try to load a scene with an empty name. Under the new code the parsed text is level 10's three lines, a newline, then level 12's two lines. The result is EnemyNumTotal 20, EnemyHp 300 (the later line wins) and MapId "Desert", with Level still 12.

As a second example, suppose level_005 contains base_level=5. The helper loads level 5 at depths 0 through 16. At depth 17 it throws InvalidOperationException with a message mentioning level 5 and the limit of 16, instead of overflowing the stack. A file without any base_level line produces exactly the same text it does today, so every existing level parses exactly as before.

A test should pin down several things. A level with no base is unchanged. A child's key overrides the base's key regardless of where base_level sits in the child file. A two-step chain, A based on B based on C, fills a key that only C defines. A base of 0 is followed. A self-reference throws the InvalidOperationException rather than hanging. A base file whose last line has no trailing newline still parses its last key correctly.

@@ -1,7 +1,9 @@
 /*
  * Holds one level's settings, read from a text resource of key=value lines. The file name is the
- * level number padded to three digits, so level 7 reads Data/Level/level_007. Any key missing from
- * the file keeps the zero or empty default.
+ * level number padded to three digits, so level 7 reads Data/Level/level_007. A line such as
+ * base_level=5 makes the level start from all of level 5's settings (and, in turn, from level 5's
+ * own base level); the level's own lines then override them, wherever base_level sits in the file.
+ * Any key missing from the file and from its base levels keeps the zero or empty default.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -26,6 +28,9 @@
 	public int LastLevel;
 
 	public int HaveBoss;
+
+	// Longest chain of base_level links that is followed before the chain is treated as circular.
+	private const int MaxBaseLevelDepth = 16;
     
 	/// <summary>
 	/// A C# struct constructor must assign every field, so each field gets a default before
@@ -51,13 +56,15 @@
 		LastLevel = 0;
 		HaveBoss = 0;
 
-		TextAsset dataText = (TextAsset)Resources.Load("Data/Level/level_"+ string.Format("{0:000}", level));
-		System.IO.StringReader reader = new System.IO.StringReader(dataText.text);
+		// The text holds the base levels' lines first, so the level's own lines come last and win.
+		System.IO.StringReader reader = new System.IO.StringReader(LoadLevelText(level, 0));
 		string dataLine;
 		while((dataLine = reader.ReadLine()) != null)
 		{
-			// Blank lines and unknown keys are skipped. A repeated key overwrites its earlier
-			// value. A known key on a line without '=' throws, because data[1] does not exist.
+			// Blank lines and unknown keys are skipped; base_level was already followed when the
+			// text was loaded, so it is skipped here too. A repeated key overwrites its earlier
+			// value, which is how a level's own lines override those of its base level. A known
+			// key on a line without '=' throws, because data[1] does not exist.
 			string[] data = dataLine.Split('=');
 			data[0] = data[0].Trim();
 			if(data[0].Equals("enemy_num_total"))
@@ -117,4 +124,44 @@
 		}
 		reader.Close();
 	}
+
+	/// <summary>
+	/// Returns the text of a level file, with the resolved text of its base level in front of it
+	/// when the file names one through base_level. A base_level line without '=' or with a value
+	/// that is not a number throws, like any other key, and a chain deeper than
+	/// MaxBaseLevelDepth throws because it is probably circular.
+	/// </summary>
+	private static string LoadLevelText(int level, int depth)
+	{
+		if(depth > MaxBaseLevelDepth)
+		{
+			throw new System.InvalidOperationException("Level " + level + " is reached through more than " + MaxBaseLevelDepth + " base_level links; the chain is probably circular.");
+		}
+
+		TextAsset dataText = (TextAsset)Resources.Load("Data/Level/level_"+ string.Format("{0:000}", level));
+		string text = dataText.text;
+
+		bool hasBaseLevel = false;
+		int baseLevel = 0;
+		System.IO.StringReader reader = new System.IO.StringReader(text);
+		string dataLine;
+		while((dataLine = reader.ReadLine()) != null)
+		{
+			// As with every other key, a repeated base_level overwrites its earlier value.
+			string[] data = dataLine.Split('=');
+			if(data[0].Trim().Equals("base_level"))
+			{
+				baseLevel = int.Parse(data[1]);
+				hasBaseLevel = true;
+			}
+		}
+		reader.Close();
+
+		if(!hasBaseLevel)
+		{
+			return text;
+		}
+		// The newline keeps the base's last line apart from this file's first line.
+		return LoadLevelText(baseLevel, depth + 1) + "\n" + text;
+	}
 }
